When the scene is sized and its masks are placed, nothing is reported, so a bad layout can only be found by looking at the screen. A camera that is not orthographic, limit markers that leave no band between them, and masks too small to cover the space around the scene all pass silently. We want a warning in the console for each of these, with the figures behind it where there are any. The editor and development builds should also log one summary of the resulting placement. The layout and tap limits must stay exactly as they are.

The placement step takes a band between two markers and the camera's visible width, and derives from them a scale, a position and two masks. All of it is arithmetic that yields some result for almost any input. A bad setup therefore does not fail, it just produces an odd picture, and the numbers that would explain the picture are locals that are gone once `Init` returns. The markers are destroyed too, so they can no longer be inspected afterwards.

The first silent case is the camera. The header comment says that the main camera must be orthographic, but nothing says so at run time. With a perspective camera, the world points derived from the markers and the width derived from the orthographic size no longer describe the same view. I want a warning that names the camera, because the person reading the console has probably just changed a camera setting and not this component.

The second case is the band. If the upper marker is not above the lower one, the band height is zero or negative, and the scene ends up collapsed or turned over. The stored limits suffer as well: taps above `UpperSceneLimitY` or below `LowerSceneLimitY` are ignored, so with the two swapped every tap is ignored. That looks like an input bug, although the cause sits in the marker setup.

Take a view 10 units high on a screen 1000 pixels high, with the upper marker at y 200 and the lower at 800. The band is -6 units and the scale about -0.364. At present the scene is flipped without a word. Under the new lines the same flipped scene appears, but a warning gives 200, 800 and -6. I word it as having no usable band rather than as swapped markers, because a perspective camera can also give a zero band while the markers are in the right order.

The third case is the most interesting, since it needs no mistake in the setup. In the horizontal case the masks sit at minus and plus `newHeight`, which despite its name is the scene's width. Each mask is as large as the scene, so scene and masks together span three scene widths. If the visible width is greater than that, a strip at each outer edge stays bare.

This happens on ordinary shapes of screen. With a view 10 units high, a band of 8 and a 1600 by 900 screen, the visible width is about 17.78 units. The 12 by 16.48 scene becomes about 5.83 wide, three of those make 17.48, and about 0.15 units stay open on each side. At present nobody is told. With the new lines the layout is identical, but the warning states the reach, the width needed and the gap per side. On a 1200 by 900 screen the view is about 13.33 wide, the masks suffice, and no warning appears.

In the vertical case the masks sit above and below, and I compare three scene heights with the band height rather than with the whole view. The band is the space the scene is meant to occupy, and whatever lies outside it is probably the interface around the game. This side will seldom trigger, because the band has to be more than three times as high as the fitted scene, but the check is the same one with other figures, so leaving it out would be an odd hole.

I could enlarge the masks instead and make the gap disappear. That changes what players see, and the right size depends on how the masks look when the scene is moved, since they follow it. A warning with exact figures is the safer first step, and it tells whoever resizes the masks how much is missing. I could also throw on a bad band or camera, but that would stop a scene that starts today, so I stay with warnings.

Warnings go out in every build, because they only occur when something is off. The summary is different: it is useful on every run while tuning a layout, but it is noise in a release. I tie it to `Debug.isDebugBuild`, which is true in the editor and in development builds. A serialized switch is the alternative, but this component is also added from code at game start, where nobody can tick a box in the inspector beforehand. All messages carry the component as context, so clicking one in the editor selects the object.

Two details need care. The coverage check must not run on a collapsed or flipped scene, since a negative extent would give a second, misleading complaint about masks; it returns early when the extent is not positive, and the band warning has already covered that case. The band check has to come after the static limits are set, because it prints them. The header comment also gets a sentence about what is logged, so it keeps describing the whole job.

The coverage figures rest on an assumption that the placement itself seems to make, namely that the parent is unscaled and lies on the camera's centre line. If the parent is offset, the total reach is still right but the gap is not shared equally between the sides. I accept that for a diagnostic and do not add a second geometry calculation based on renderer bounds.

A test should pin down that a swapped pair of markers gives exactly one warning, that the wide example above gives one about the masks, and that the 1200 by 900 example gives none. It should also compare scale, local position and mask positions with the values computed today, because no measurement may feed back into the layout. The summary needs only a light check: present in a development build, absent in a release one, and naming left and right or above and below in line with `_maskPlacement`.

@@ -2,7 +2,9 @@
  * Fits the scene, 12 by 16.48 units, into the vertical band between two marker objects and within
  * the camera's visible width, centred, then adds two tiled mask sprites either beside it or above
  * and below. The markers' screen y values are kept as static limits for tap filtering before the
- * markers are destroyed. The main camera must be orthographic.
+ * markers are destroyed. The main camera must be orthographic; a camera that is not, markers that
+ * leave no band and masks that fall short of the space around the scene are logged as warnings.
+ * The editor and development builds also log a summary of the resulting placement.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
 
     MaskPlacement _maskPlacement;
 
+    const string LogPrefix = "ScenePlacement: ";
+
+    // The scene plus one equally large mask on either side of it.
+    const float MaskedExtents = 3f;
+
     internal void Init()
     {
         // Marker positions are treated as screen coordinates.
@@ -45,6 +52,8 @@
 
         UpperSceneLimitY = UpperSceneLimit.transform.position.y;
         LowerSceneLimitY = LowerSceneLimit.transform.position.y;
+
+        WarnIfBandUnusable(worldPointYDiff);
 
         Destroy(UpperSceneLimit);
         Destroy(LowerSceneLimit);
@@ -106,6 +115,9 @@
 
         if (_maskPlacement == MaskPlacement.vertical)
         {
+            // Above and below, only the band has to be covered.
+            WarnIfMasksFallShort("above and below", newWidth, worldPointYDiff);
+
             // With a centred pivot, the masks sit one full scene height above and below the
             // scene's middle.
             mask1.transform.localPosition = new Vector3(0, this.transform.position.y + (newWidth * 1.5f), -4);
@@ -114,6 +126,9 @@
 
         if (_maskPlacement == MaskPlacement.horizontal)
         {
+            // To the sides, the whole visible width has to be covered.
+            WarnIfMasksFallShort("left and right of", newHeight, orthoX);
+
             mask1.transform.localPosition = new Vector3(
                 -newHeight,
                 this.transform.position.y + newWidth * 0.5f,
@@ -131,6 +146,72 @@
         // Reparented last, keeping their world positions, so they follow later moves of the scene.
         mask1.transform.SetParent(transform);
         mask2.transform.SetParent(transform);
+
+        // newHeight is the scene's width and newWidth its height.
+        LogPlacement(worldPointYDiff, orthoX, newHeight, newWidth, scale);
+    }
+
+    // Reports setups that still run but leave the scene collapsed, flipped or wrongly sized.
+    void WarnIfBandUnusable(float bandHeight)
+    {
+        if (!Camera.main.orthographic)
+        {
+            Debug.LogWarningFormat(
+                this,
+                LogPrefix + "camera '{0}' is not orthographic, band and visible width are unreliable.",
+                Camera.main.name);
+        }
+
+        if (bandHeight <= 0)
+        {
+            Debug.LogWarningFormat(
+                this,
+                LogPrefix + "no usable band between the limits at screen y {0} (upper) and {1} (lower): "
+                + "its height is {2:0.###} world units, the scene will be collapsed or flipped.",
+                UpperSceneLimitY,
+                LowerSceneLimitY,
+                bandHeight);
+        }
+    }
+
+    // Compares the reach of scene and masks along one axis with the extent they should cover.
+    void WarnIfMasksFallShort(string sides, float sceneExtent, float extentToCover)
+    {
+        var reach = sceneExtent * MaskedExtents;
+
+        // A collapsed or flipped scene has already been reported with the band.
+        if (sceneExtent <= 0 || reach >= extentToCover)
+        {
+            return;
+        }
+
+        Debug.LogWarningFormat(
+            this,
+            LogPrefix + "masks {0} the scene reach {1:0.###} of {2:0.###} world units, "
+            + "{3:0.###} stay uncovered on each side.",
+            sides,
+            reach,
+            extentToCover,
+            (extentToCover - reach) * 0.5f);
+    }
+
+    void LogPlacement(float bandHeight, float viewWidth, float sceneWidth, float sceneHeight, float scale)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.LogFormat(
+            this,
+            LogPrefix + "screen {0}x{1}, limits y {2} to {3}, band height {4:0.###}, view width {5:0.###}, "
+            + "scene {6:0.###} x {7:0.###}, scale {8:0.###}, local position {9}, masks {10}.",
+            Screen.width, Screen.height,
+            LowerSceneLimitY, UpperSceneLimitY,
+            bandHeight, viewWidth,
+            sceneWidth, sceneHeight,
+            scale, transform.localPosition,
+            _maskPlacement == MaskPlacement.horizontal ? "left and right" : "above and below");
     }
 
     public static float sceneBackgroundWidth = 1200;
